A guidebook icon can be drawn with its mask overlay on or off only when it shows a hero. Pet, equipment and system item icons give the caller no say over the mask, so a guidebook page cannot mark entries the player lacks the way the hero page does.

Let callers choose the mask when drawing those three kinds too. Calls that pass only the object must keep leaving the mask as it is. After a successful server reply, the redrawn icon should end up without the mask whatever its kind, as a hero icon already does.

The icon has a mask overlay, but only the hero path offers control over it. The existing comment in the reply handler says as much: the hero overload is called with its defaults, so the mask is hidden after the redraw. The pet, equipment and system item calls beside it take just the object. Their drawing code ends with the grade stars, the element badge or the star grid, and never reaches the mask.

The need is easy to see from how the hero version is used. GuideBookWindow passes a third argument that is true when the hero's ID is absent from its set of owned hero IDs, so a missing hero is drawn with the mask on. A pet or equipment page that wants the same cue has no argument to pass. It would have to find the mask child on the prefab itself, which is knowledge this helper exists to hold.

I want each of the three kinds to accept the same isAlpha choice, under the name the hero version already uses. The simplest shape is a two-argument overload per kind that runs the existing one-argument draw and then sets the mask from the flag. Setting the mask last is safe because the one-argument call has already run Init, which is where the mask object is looked up. The recorded type and the cached object also come from that inner call, so the click and reply handlers keep working without a second copy of that bookkeeping.

The obvious alternative is an optional isAlpha parameter defaulting to false, as on the hero version. I decide against it because it would quietly change what existing calls do. Today a plain Invalidate(pet) leaves the mask in whatever state it has, whether that comes from the prefab or from an earlier draw. With a false default, the same call would start hiding it. GuideBookWindow also makes a one-argument call with a relic, which probably lands on the equipment or system item version, and that call should get exactly what it gets now. A nullable flag would preserve this too, but it adds a third state to an argument that only needs two.

The reply handler has to follow. As long as pets, equipment and system items can never be drawn masked through this class, redrawing them with one argument is harmless. Once they can be, the same redraw would leave the mask on straight after the reward popup, while a hero in the same situation loses it. So the three non-hero branches should ask for the mask to be off. The hero branch already gets that from its default and can stay as it is.

Take a pet icon whose mask is inactive, belonging to a pet the player does not own. Under the present lines the caller can only write Invalidate(pet), and the mask stays inactive, so the entry looks owned. Invalidate(pet, true) does not compile, since no version takes a pet and a flag. With the new overload that call draws the same background, texture and stars, then activates the mask. If a successful reply then arrives, the handler calls Invalidate(pet, false) and the mask goes inactive.

Now take an equipment icon whose mask happens to be active when a successful reply comes in. At present the handler calls Invalidate(equip), which ends at the element badge, and the mask stays active. Afterwards it calls Invalidate(equip, false) and the mask is hidden. That is the one difference an existing flow could notice, and it is deliberate: the reward has just been applied, so a mask that marks a missing entry no longer makes sense. The failure branch only shows the error text and does not redraw, so the mask keeps its state there.

Overload resolution deserves a moment's thought, because the hero version already accepts a bool as its second argument. There that bool is showPieceNumber, whereas for the other kinds it is the mask. The first argument's type decides which one is chosen, so no existing hero call should move, but the differing meaning is worth spelling out. A short doc comment on each overload says what the flag does and that the one-argument version leaves the mask alone.

One consequence remains for icons that get reused. If a slot is drawn with the mask on and then redrawn with the one-argument call, the mask survives. That matches today's behaviour, and a page that recycles slots should pass the flag on every draw.

A test should pin down three things for each of the three kinds: true activates the mask, false deactivates it, and the one-argument call leaves it unchanged from either starting state. It should also check that a masked icon of each kind is unmasked after a successful reply, and that a failed reply leaves the mask on.

@@ -4,6 +4,8 @@
  * overload records which kind it drew and caches the object. IconButtonClick and GuildBooktoItem
  * later branch on that recorded kind to open the matching guidebook window or to redraw after a
  * server reply. Init runs lazily from every overload and looks up child objects only once.
+ * Every kind can be drawn with the mask overlay shown or hidden through an isAlpha argument. For
+ * pets, equipment and system items, the overload without that argument leaves the mask as it is.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -111,6 +113,19 @@
         gradeSpr.SetGrade(gradeGrid, (int)pet.curGrade);
     }
 
+    /// <summary>
+    /// Draws the pet exactly as the one-argument overload does, then sets the mask overlay. The
+    /// one-argument overload leaves the mask in whatever state it already has.
+    /// </summary>
+    /// <param name="p">Pet to draw and cache.</param>
+    /// <param name="isAlpha">True shows the mask overlay, false hides it.</param>
+    public void Invalidate(Pet p, bool isAlpha)
+    {
+        Invalidate(p);
+
+        maskObj.SetActive(isAlpha);
+    }
+
     public void Invalidate(Equipment e)
     {
         Init();
@@ -133,6 +148,19 @@
         }
     }
 
+    /// <summary>
+    /// Draws the equipment exactly as the one-argument overload does, then sets the mask overlay.
+    /// The one-argument overload leaves the mask in whatever state it already has.
+    /// </summary>
+    /// <param name="e">Equipment to draw and cache.</param>
+    /// <param name="isAlpha">True shows the mask overlay, false hides it.</param>
+    public void Invalidate(Equipment e, bool isAlpha)
+    {
+        Invalidate(e);
+
+        maskObj.SetActive(isAlpha);
+    }
+
     public void Invalidate(ItemInfoData si)
     {
         Init();
@@ -148,6 +176,19 @@
         gradeGrid.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Draws the system item exactly as the one-argument overload does, then sets the mask overlay.
+    /// The one-argument overload leaves the mask in whatever state it already has.
+    /// </summary>
+    /// <param name="si">System item to draw and cache.</param>
+    /// <param name="isAlpha">True shows the mask overlay, false hides it.</param>
+    public void Invalidate(ItemInfoData si, bool isAlpha)
+    {
+        Invalidate(si);
+
+        maskObj.SetActive(isAlpha);
+    }
+
     // 아이콘 버튼
     public void IconButtonClick()
     {
@@ -190,16 +231,16 @@
             gameData.ShowRewardPopup(false);
 
 
-            // The hero overload is called with its defaults here, so the mask is hidden after the
-            // redraw.
+            // The mask is hidden after the redraw for every kind. The hero overload does that by
+            // default. The others would leave the mask as it is, so they are told explicitly.
             if (type == GuidebookIconType.Hero)
                 Invalidate(hero);
             else if (type == GuidebookIconType.Pet)
-                Invalidate(pet);
+                Invalidate(pet, false);
             else if (type == GuidebookIconType.Equipment)
-                Invalidate(equip);
+                Invalidate(equip, false);
             else if (type == GuidebookIconType.SystemItem)
-                Invalidate(item);
+                Invalidate(item, false);
         }
         else
         {
